Photos that pass through ResizeImage can come out lying on their side or upside down. Many cameras store the pixels as the sensor saw them and record the needed turn in the JPEG orientation tag, which resizing ignores today. The resized image should stand upright, and the requested width should apply to the upright picture, so a turned photo will also have a different height than now. Images without a turn must come out as they do today. Mirrored orientations, unreadable metadata and Android versions before 7.0 may keep the current result.

ResizeImage decodes the bytes with BitmapFactory.DecodeByteArray, takes the width and height of the decoded bitmap, and scales both sides by pX / originalWidth. DecodeByteArray hands back the pixels in the order they are stored and does not apply the JPEG orientation tag. A Bitmap has no place for that tag either, so once the scaled bitmap is encoded again the information is gone, and no viewer further down can put the picture right.

The damage is twofold. The picture is shown turned, and the width calculation uses the wrong side. Take an 800x600 JPEG whose tag asks for a 90 degree clockwise turn, with a width of 100 dp at density 2. Under the present lines pX is 200, the factor is 200 / 800, and the result is 200x150 lying on its side. The upright picture is really 600 wide and 800 high, so the factor should be 200 / 600. Scaling the stored pixels by that gives 266 by 200 after the Math.Floor calls, and turning them gives an upright 200x266.

I want this to happen inside ResizeImage and not in its callers. Only this method still has both the original bytes and the decoded pixels, and after it returns the tag is lost. It also keeps the signature as it is, which matters because MainActivity registers this class for IResizeImageService through DependencyService, and a changed parameter list would no longer satisfy that interface. An optional switch for the behaviour makes little sense to me: I can think of no good reason to ask for a sideways photo.

To read the tag I use ExifInterface from Android.Media, which ships with the same platform binding as the Bitmap classes. Its stream constructor exists only from Android 7.0, so the helper checks SdkInt against BuildVersionCodes.N first and reports no turn on older devices. Writing the bytes to a temporary file would cover those too, since the path constructor is older, but that brings disk access and clean-up into a method that works purely in memory. Parsing the JPEG segments by hand is more code than the problem deserves.

The helper returns plain degrees: 90, 180, 270, or 0 for everything else. The mirrored orientations fall into the 0 case. Ordinary camera shots rarely use them, and treating them as 0 leaves their output as it is today. Metadata that cannot be read should not make a resize fail that works now, so a Java.IO.IOException from the reader also counts as 0. I catch only that type, so an unrelated fault still surfaces.

For the order of work I scale first and turn afterwards, because turning the small bitmap needs far less memory than turning a full camera image. The price is that the factor has to be worked out before the turn, which is why the upright width is chosen up front: the stored height for 90 and 270, the stored width otherwise. The factor applies to both stored sides, so the aspect ratio holds whichever side was picked.

With a rotation of 0 the upright width equals originalWidth, so the size arguments to CreateScaledBitmap have the same values as before, and the turning step hands back the very bitmap it was given. The untagged 800x600 example therefore still gives 200x150. With a tag of 180 the size is also 200x150, but the content is no longer upside down. The comment above the scaling names originalWidth as the divisor, so it has to change along with the code, and the header should mention the turn.

A test needs a device or emulator with Android 7.0 or later, since the bitmap classes are native. It should feed the same 800x600 pixels with no tag and with tags for 90, 180 and 270, then check the decoded size and the colour near one marked corner. The corner matters because a turn in the wrong direction gives exactly the same dimensions. A mirrored tag and a JPEG without any metadata should both match the untagged result.

@@ -1,7 +1,7 @@
 /*
  * Converts between dp and pixels with the display density so sizes in the shared code stay in dp.
- * It resizes JPEG data to a target width, reads drawable sizes, and reports the bottom navigation
- * bar height.
+ * It resizes JPEG data to a target width and turns it upright, reads drawable sizes, and reports
+ * the bottom navigation bar height.
  */
 using System;
 using System.IO;
@@ -22,9 +22,14 @@
 			var originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(date, 0, date.Length);
 			var originalWidth = originalImage.Width;
 			var originalHeight = originalImage.Height;
-			// Both sides are scaled by pX / originalWidth to keep the aspect ratio. For example,
-			// 100 dp at density 2 gives 200 px, so an 800x600 image becomes 200x150.
-			var resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, (int)Math.Floor(originalWidth * (pX / originalWidth)), (int)Math.Floor(originalHeight * (pX / originalWidth)), false);
+			var rotation = ReadRotation(date);
+			// A quarter turn swaps the sides, so the upright width is then the stored height.
+			var uprightWidth = rotation == 90 || rotation == 270 ? originalHeight : originalWidth;
+			// Both sides are scaled by pX / uprightWidth to keep the aspect ratio. For example,
+			// 100 dp at density 2 gives 200 px, so an 800x600 image becomes 200x150, or 200x266
+			// when it needs a quarter turn.
+			var scaledImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, (int)Math.Floor(originalWidth * (pX / uprightWidth)), (int)Math.Floor(originalHeight * (pX / uprightWidth)), false);
+			var resizedImage = Rotate(scaledImage, rotation);
 			using (var ms = new System.IO.MemoryStream())
 			{
 				// Quality 100 keeps the highest JPEG quality.
@@ -33,6 +38,34 @@
 				return resizedArray;
 			}
 
+		}
+
+		// Returns the clockwise turn in degrees that the orientation tag asks for. Mirrored
+		// orientations and unreadable metadata count as 0.
+		private static int ReadRotation(byte[] date)
+		{
+			// ExifInterface can read from a stream only since Android 7.0.
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+				return 0;
+			try
+			{
+				using (var ms = new System.IO.MemoryStream(date))
+				{
+					var exif = new Android.Media.ExifInterface(ms);
+					var orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+					switch ((Android.Media.Orientation)orientation)
+					{
+						case Android.Media.Orientation.Rotate90: return 90;
+						case Android.Media.Orientation.Rotate180: return 180;
+						case Android.Media.Orientation.Rotate270: return 270;
+						default: return 0;
+					}
+				}
+			}
+			catch (Java.IO.IOException)
+			{
+				return 0;
+			}
 		}
 
 		public Size GetImageSize(string fileName)
@@ -70,5 +103,13 @@
 		{
 			return px / context.Resources.DisplayMetrics.Density;
 		}
+		private static Android.Graphics.Bitmap Rotate(Android.Graphics.Bitmap image, int degrees)
+		{
+			if (degrees == 0)
+				return image;
+			var matrix = new Android.Graphics.Matrix();
+			matrix.PostRotate(degrees);
+			return Android.Graphics.Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+		}
 	}
 }
